Turning a plain figure list into display wrappers does more work than it needs to, and the rule for wrapping a figure lives only inside that loop. For each figure the loop builds a wrapper, whose constructor makes an empty figure that is thrown away at once. It then sets Enabled to true a second time and copies the figure, name and mode field by field. Please make wrapping a single figure one clearly defined step that the list conversion reuses. Results must stay exactly as they are: same copies, names, modes, order and empty-list behaviour.

Today the parameterless constructor of StandardFigureInformation sets Enabled to true and assigns a brand-new empty Figure. ToFigureInfoList calls that constructor for every input figure. It then replaces Figure with f.Clone(), sets Name from f.Layer, sets Enabled to true again and copies f.mode into Mode. For every element, an empty Figure is allocated only to be dropped on the next line, and the Enabled assignment repeats what the constructor has just done. The wrapping rule itself is written once, but it sits inside a foreach. Any code that wants to wrap a single figure has to copy those four assignments and might get them slightly wrong.

I want the rule in one place: wrap a copy of the figure, take the name from its layer, take its mode, and leave everything else at the constructor defaults. The cleanest way uses the constructor itself. A private constructor takes the Figure to hold and sets Enabled to true. The public parameterless constructor chains to it with new Figure(), so it behaves exactly as before. Callers that do new StandardFigureInformation() and then write to fi.Figure.Entities still get their own empty figure. The object-initializer style, which sets Figure and DrawColor, is also unaffected, because the initializer runs after the chained constructor.

On top of that I add a static factory that takes a Figure. It passes figure.Clone() to the private constructor and sets Name and Mode in an object initializer. ToFigureInfoList then becomes a null check followed by a Select over that factory and ToList. System.Linq is already imported, so no new using is needed. The cast to IStandardFigureInformation inside the lambda keeps the list type the method already returns.

I considered keeping the loop and only removing the duplicated Enabled assignment. That leaves the throwaway Figure allocation and still keeps the rule locked inside the list method. I also considered making the figure-taking constructor public. That would let outside code wrap a figure without copying it, which is the opposite of what the header comment promises about no shared geometry. So the constructor stays private, and the only public way in copies the figure. Clone stays as it is. It uses MemberwiseClone, never runs a constructor, and already replaces its three reference members on its own.

The order of side effects is the same as before. The old loop called f.Clone() first and then read f.Layer and f.mode. The new factory evaluates figure.Clone() as the constructor argument, and its initializer then assigns Name and Mode from the source figure. The virtual setters are still the ones being called, so a subclass would see the same assignments, only without the redundant Enabled write and the throwaway Figure write. Id, Layer, Color, DrawThickness, Selected, DrawColor and FillColor are left at their defaults as before. I keep the comment saying that Name comes from the layer while the Layer property stays unset, and move it next to the code that now does this.

The edge cases stay the same. A null list still returns a fresh empty list, not null, because the explicit check comes before the Select. An empty list gives an empty list. A null element inside the list still fails on the .Clone() call, just as it did in the loop, so I add no new tolerance or new exception. Select with ToList keeps input order, so element i of the result still wraps element i of the input.

Take a list holding one figure whose Layer is "0" and whose mode is 2. Under the present code the result is one wrapper with Name "0", Mode 2, Enabled true, Layer null, Id 0 and null colours. Its Figure is a clone of the input. Along the way a separate empty Figure is built and discarded. Under the new code the same wrapper comes out with the same values and a fresh clone, and no extra empty Figure is created. For a null list, both versions give an empty List<IStandardFigureInformation>.

I also extend the file's header comment to say that a single figure is wrapped by the same rule the list conversion uses, so the description still matches the code. I keep the constructor summary, which already explains that the parameterless form supplies its own empty figure, and give the private constructor its own summary.

A test should pin down several things. The wrappers from ToFigureInfoList must not share Figure instances with the inputs. Name must equal the input layer and Mode must equal the input mode, while Layer stays null and Enabled stays true. Order must be preserved, and a null input must give an empty list. A second case should check that the single-figure factory gives the same field values as the list path, and that it returns a figure distinct from the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps geometry Figure objects with display state such as name, layer, colours and enabled or
  * selected flags. ToFigureInfoList turns a plain figure list into these wrappers, copying each
- * figure so no wrapper shares geometry with the input list. Clone copies a wrapper together with
- * its own figure and colour objects.
+ * figure so no wrapper shares geometry with the input list. A single figure is wrapped by the same
+ * rule, which the list conversion reuses. Clone copies a wrapper together with its own figure and
+ * colour objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         /// Only Figure gets a fresh empty object; DrawColor and FillColor start null.
         /// </summary>
         public StandardFigureInformation()
+            : this(new Figure())
+        {
+        }
+
+        /// <summary>
+        /// Holds the given figure as is, without copying it; DrawColor and FillColor start null.
+        /// </summary>
+        private StandardFigureInformation(Figure figure)
         {
             Enabled = true;
-            Figure = new Figure();
+            Figure = figure;
         }
 
         public virtual string Name { get; set; }
@@ -51,6 +60,20 @@
             returned.FillColor =(StandardFigureInformation_FillColor) FillColor?.Clone();
             return returned;
         }
+
+        /// <summary>
+        /// Make a StandardFigureInformation holding its own copy of a simple Figure
+        /// </summary>
+        public static StandardFigureInformation FromFigure(Figure figure)
+        {
+            // Name comes from the figure's layer, while the Layer property, Id and colours
+            // stay at their defaults. Mode is taken from the figure's mode field.
+            return new StandardFigureInformation(figure.Clone())
+            {
+                Name = figure.Layer,
+                Mode = figure.mode
+            };
+        }
     }
 
     public static class StandardFigureInformationTools
@@ -60,26 +83,15 @@
         /// </summary>
         public static List<IStandardFigureInformation> ToFigureInfoList(this List<Figure> figures)
         {
-            var returnedList = new List<IStandardFigureInformation>();
-
             // A null list yields an empty list rather than null.
-            if (figures != null)
+            if (figures == null)
             {
-                foreach (var f in figures)
-                {
-                    var newFI = new StandardFigureInformation();
-                    newFI.Figure = f.Clone();
-                    // Name comes from the figure's layer, while the Layer property, Id and colours
-                    // stay at their defaults.
-                    newFI.Name = f.Layer;
-                    newFI.Enabled = true;
-                    // Mode is taken from the figure's mode field.
-                    newFI.Mode = f.mode;
-                    returnedList.Add(newFI);
-                }
+                return new List<IStandardFigureInformation>();
             }
 
-            return returnedList;
+            return figures
+                .Select(f => (IStandardFigureInformation)StandardFigureInformation.FromFigure(f))
+                .ToList();
         }
     }
 }
